Choices made on the Page Arrangements tab of the Page Setup dialog are lost without warning if the Footer tab is selected when the changes are applied: fit to page, cross sections per page and the case selector all keep their old values. Filling in the dialog while that tab is not on display skips those options as well. Every option the document offers should be filled in and saved whichever tab is in front, and options it does not offer should stay untouched. When the document offers none of them, the dialog should open on the Footer tab instead of an empty page.

The fault shows most clearly in `ApplyChanges`. It writes the page-fit flag only if `d[0].Visible`, the cross sections per page only if `d[2].Visible`, and the case choice only if `d[4].Visible`. The intent is sound, because an option that is not offered should keep its previous value. The trouble is that `Visible` is being asked a question it does not answer.

In Windows Forms, setting `Visible` records a wish for that one control, but reading it returns true only if every parent is visible too. A `TabControl` keeps just the selected page visible. Every control on the arrangements page therefore reads as not visible as soon as the user moves to the Footer tab, even though nothing has been done to the control itself. The saving code cannot tell "not offered" from "on the other tab".

Take a cross-section document that has pages and a stored value of 2 per page. The user sets the spinner to 4, switches to the footer, edits it and confirms. Under the present lines `d[0].Visible` and `d[2].Visible` both read false, so `SetPageFit` and `SetCrossPerPage` are never called, the footer editor applies its own changes, and the method returns true. The stored value is still 2, and nothing tells the user that half of the input was dropped.

`InitializeValues` has the same weakness. It assigns `Visible` from the document and then, a few lines later, reads the property back to decide what to fill in. If the arrangements page is not the one on display, or the container has not been shown yet, all three reads give false. The method then takes the branch that hides the page and never loads the checkbox, the spinner or the selector. Whether any caller runs it at such a moment still has to be checked, but the method should not depend on it.

What the code needs is an answer that comes from the document. The facts are already there: the page count decides page fit, `ShowsPerPage` decides the spinner, and the print type together with the number of cases decides the selector. I gather these into one small flags value, `GeneralOptions`, returned by `GetGeneralOptions`. Filling in and saving then both ask the same question and cannot drift apart.

I consider having `ApplyChanges` select the arrangements tab before it reads the controls. That would make the reads come out right most of the time, but it makes the dialog flicker, it moves the user to another tab as a side effect of saving, and it still fails if the container is hidden. Remembering the decision in a field is the other obvious route, but this class finds everything again through the container it is given, so one more piece of state between calls goes against its design.

The case selector rule moves into `ShowsAllCases` with its meaning intact. A single-case dissipation print offers the selector if there is more than one case or if the first case holds more than one entry, and a multi-case print offers it only with more than one case. Every other print type returns false before the log is examined, so the conversion to `DissipationLog` matters only where that log type is expected.

The page count comes in as a parameter. `InitializeValues` already holds it in `e`, which it also uses to word the checkbox text, so passing it along avoids asking for it twice there. `ApplyChanges` has no such local and asks the document directly. I compute the whole set before the first setter runs, since page fit or the per-page number could well influence the page count, and a half-written state should not decide what gets written next.

The assignments to `Visible` on the individual controls stay, because setting the property is legitimate; only the reading was wrong. The assignments on the page itself have to go. Today `c[0].Visible = true` is reached only when a control on the page already reads as visible, so it has no effect. With the decision taken from the document, that line could run while the footer is selected and force both pages visible at once, which would put the arrangements page in the footer's way.

The opposite line, `c[0].Visible = false`, never does its job properly either. It does not take the tab away; it blanks the contents and leaves the user on an empty page. Taking the page out of the tab control would be cleaner to look at, but the later methods find the pages by name and index into the result, so they would probably break. Selecting the footer page `c[1]` gives the user something useful and leaves the control tree whole.

As an example, take a single-case dissipation document with a page count of 0, one case, and one entry in that case. Page fit is off because 0 is not greater than 0, the spinner is off because of the print type, and the selector is off because both counts are 1. Today that ends in a blanked page. With the new lines the set is `GeneralOptions.None` and the dialog opens on the footer, and saving writes none of the three settings. If the case holds two entries, the set contains `AllCases` alone, and the selector is loaded and saved from either tab.

One consequence deserves to be stated. The spinner is limited to what fits on a page, so a stored number outside that range is probably shown adjusted. Confirming from the arrangements tab already writes the shown number back, and confirming from the footer will now do the same. I think that is right: the result of confirming should not depend on which tab happens to be in front, and the number written is the one the dialog displayed.

The order of work in `ApplyChanges` is otherwise as before. Validation still comes first and still stops everything if it fails, page fit is written before the per-page number, the case choice follows, and the footer editor applies last. The comments that speak of visible options are reworded to speak of offered ones, since visibility no longer decides anything, and the file's opening comment gains a sentence on why, so that nobody goes back to the shorter property check.

A test should attach the dialog to a container, fill it in, change the spinner, select the footer tab, apply, and check that the new number reaches the document; the same run with the arrangements tab selected must give the same result. A second should fill in the dialog with the footer already selected and check that the checkbox and spinner carry the document's values while the footer stays in front. A third should use a document that offers nothing and check that the footer is selected and that no arrangement setting changes. Single-case logs with one and with two entries pin the selector's boundary.

@@ -5,7 +5,8 @@
  * the container's Tag. InitializeValues, Validate and ApplyChanges later find those controls again
  * by name and index them by their position in the static name arrays. Which options appear depends
  * on the document's PrintType, its page count and, for the dissipation types, how many cases the
- * log holds.
+ * log holds. That choice is always taken from the document and never read back from
+ * Control.Visible, which is false for every control on a tab page that is not selected.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,18 @@
         }
         private enum AllCasesInd : int { Current, All }
 
+        /// <summary>
+        /// The options of the General page that apply to the current document.
+        /// </summary>
+        [Flags]
+        private enum GeneralOptions : int
+        {
+            None = 0,
+            PageFit = 1,
+            PerPage = 2,
+            AllCases = 4
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static DLPrintDlg()
         {
@@ -189,6 +202,38 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShowsAllCases()
+        {
+            DissipationLog log = printDoc.GetLog() as DissipationLog;
+
+            // The log is only examined for the print types that print dissipation cases.
+            switch (printDoc.PrintType)
+            {
+                // A single case is enough here when it holds more than one entry.
+                case PrintType.HptDissipationSingleCase:
+                    return log.Cases.Count > 1 || log.Cases[0].Count > 1;
+                case PrintType.HptDissipationMultiCase:
+                    return log.Cases.Count > 1;
+                default:
+                    return false;
+            }
+        }
+
+        // decides from the document alone which options the General page offers, so that filling in and
+        // saving the dialog agree whichever tab is selected
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GeneralOptions GetGeneralOptions(int pageCount)
+        {
+            GeneralOptions options = GeneralOptions.None;
+
+            if (pageCount > 0) { options |= GeneralOptions.PageFit; }
+            if (ShowsPerPage()) { options |= GeneralOptions.PerPage; }
+            if (ShowsAllCases()) { options |= GeneralOptions.AllCases; }
+
+            return options;
+        }
+
         // calculates the maximum number of cross sections that will fit on a single page of the current log in the
         // specified orientation
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -285,29 +330,32 @@
             // get dissipation Log object
             DissipationLog pL = printDoc.GetLog() as DissipationLog;
 
-            // set visible controls
-            d[1].Visible = d[2].Visible = ShowsPerPage();
-
-            d[0].Visible = e > 0;
-            // The case selector is shown only for single-case dissipation with more than one case
-            // or more than one entry in the first case, or for multi-case dissipation with more
-            // than one case.
-            d[3].Visible = d[4].Visible = d[5].Visible = PrintType.HptDissipationSingleCase == printDoc.PrintType && (pL.Cases.Count > 1 || pL.Cases[0].Count > 1) || PrintType.HptDissipationMultiCase == printDoc.PrintType && pL.Cases.Count > 1;
-            // The whole General page is hidden when none of its three options applies.
-            if (!(d[2].Visible || d[0].Visible || d[4].Visible)) { c[0].Visible = false; }
+            // decide which options apply
+            GeneralOptions shown = GetGeneralOptions(e);
+            bool showPageFit = (shown & GeneralOptions.PageFit) != 0;
+            bool showPerPage = (shown & GeneralOptions.PerPage) != 0;
+            bool showAllCases = (shown & GeneralOptions.AllCases) != 0;
+
+            // set visible controls; the flags above are used from here on, because reading Visible
+            // back also depends on the selected tab and on the container being shown
+            d[0].Visible = showPageFit;
+            d[1].Visible = d[2].Visible = showPerPage;
+            d[3].Visible = d[4].Visible = d[5].Visible = showAllCases;
+
+            // The tab control itself manages the visibility of its pages, so when none of the
+            // three options applies the Footer page is selected instead of an empty General page.
+            if (shown == GeneralOptions.None) { b.SelectedTab = (TabPage)c[1]; }
             else
             {
-                c[0].Visible = true;
-
                 // initial values
                 ((CheckBox)d[0]).Checked = printDoc.GetPageFit();
 
                 // perPage
-                if (d[2].Visible)
+                if (showPerPage)
                     InitPerPage((NumericUpDown)d[2]);
 
                 // pageFit
-                if (d[0].Visible)
+                if (showPageFit)
                 {
                     // Text depends on whether this is a dissipation print and whether more than
                     // one page is printed; a non-dissipation print with 3 pages gets "page(s) per
@@ -333,7 +381,7 @@
                 d[5].Top = d[3].Top;
 
                 // initial index of allCases
-                if (d[4].Visible) ((ComboBox)d[4]).SelectedIndex = pL.PrintAllCases ? (int)AllCasesInd.All : (int)AllCasesInd.Current;
+                if (showAllCases) ((ComboBox)d[4]).SelectedIndex = pL.PrintAllCases ? (int)AllCasesInd.All : (int)AllCasesInd.Current;
             }
 
             // footerEditor
@@ -362,14 +410,20 @@
             // validate
             if (!Validate(a)) { return false; }
 
+            // Decided before anything is written, so that no setter below can influence which of
+            // the remaining options are saved.
+            GeneralOptions shown = GetGeneralOptions(printDoc.GetPageCount());
+
             // set values
-            if (d[0].Visible) printDoc.SetPageFit(((CheckBox)d[0]).Checked);
-            // Only visible options are written back, so hidden settings keep their previous
-            // values.
-            if (d[2].Visible) printDoc.SetCrossPerPage((int)((NumericUpDown)d[2]).Value);
-            // The selector is visible only for dissipation print types, so GetLog is cast to
+            // Only options offered for this document are written back, whichever tab is selected;
+            // the other settings keep their previous values.
+            if ((shown & GeneralOptions.PageFit) != 0)
+                printDoc.SetPageFit(((CheckBox)d[0]).Checked);
+            if ((shown & GeneralOptions.PerPage) != 0)
+                printDoc.SetCrossPerPage((int)((NumericUpDown)d[2]).Value);
+            // The selector is offered only for dissipation print types, so GetLog is cast to
             // DissipationLog only in those cases.
-            if (d[4].Visible) ((DissipationLog)printDoc.GetLog()).PrintAllCases =
+            if ((shown & GeneralOptions.AllCases) != 0) ((DissipationLog)printDoc.GetLog()).PrintAllCases =
                 ((ComboBox)d[4]).SelectedIndex == (int)AllCasesInd.All;
             printDoc.Document.PropertiesEditor.ApplyChanges(c[1]);
 
